The dialog's two per-frame paths do more work than the animation needs. Show runs on every GUI event, and on each call it asks the engine again for the panel texture's width and height. For action dialogs it also asks for the button texture's size every time, although none of these sizes change while the dialog is open. Update reads the frame time separately for each animation step it takes in a frame. The drop-in, bounce and slide-out motion, the layout and the close behaviour must stay exactly as they are.

Show is called from the game's GUI pass, which runs once per GUI event, so it usually runs more than once per rendered frame. Each call draws the panel with a rectangle built from GameSettings.ScreenWidth / 2 - t2dPanel.width / 2 and the matching height expression, then passes t2dPanel.width and t2dPanel.height again as the size. That is four texture-size reads for the panel on every call. For action dialogs it then rebuilds Button.Position from Button.Texture.width and Button.Texture.height, which is four more property reads, each going through Button.Texture first. In Unity, texture width and height are engine-side properties rather than plain field loads. Paying for them on every GUI event, for values that are fixed for the texture's lifetime, is the kind of cost worth removing from a path that runs many times a second.

Update has a smaller version of the same waste. During the drop-in it evaluates Time.deltaTime * 60 twice, once for tempY and once for speed. The FadeIn and FadeOut branches each read it again. The value cannot change within one call, so one read per Update is enough. The motion can keep using the same per-60-fps factor it uses now.

For the panel, the constructors already read t2dPanel.width and t2dPanel.height to centre PanelPosition. I will read them once there into two private int fields and use those fields in both the PanelPosition computation and in Show. The third constructor chains to the second one, so it gets the same cached sizes. Its override of PanelPosition does not touch them, and Show never drew from PanelPosition anyway, so its behaviour is unchanged. The fields are int, the same type the texture properties return. Expressions such as panelWidth / 2 therefore do exactly the integer division they do today, and the drawn rectangle stays the same pixel for pixel.

The button size needs more care. Only action dialogs ever touch Button.Texture in Show. The first constructor always makes a non-action dialog, and the second only uses the texture when isAction is true. If I read Button.Texture eagerly in the constructors, I could introduce a failure at construction for a dialog that never needed the texture. So I cache the button size lazily instead. Two fields start at -1, and the first time Show takes the IsAction branch it fills them from Button.Texture. After that it builds the same Rect from the cached values. A real texture never reports a negative width, so -1 is a safe "not yet read" marker. If Button.Texture were missing, the first action draw would fail at the same point it fails today.

I considered going further and caching the whole panel rectangle and the button's base rectangle, adding only tempY each call. That would also bake in GameSettings.ScreenWidth and ScreenHeight at construction time. Those values probably come from settings that could change, and today Show recomputes them on every call. I do not want to change when a screen-size change takes effect, so the screen terms stay live and only the texture sizes are cached. I also considered skipping the Button.Position assignment when tempY is unchanged. That assignment only writes a struct, though, and the costly part was the texture reads, so it is not worth the extra state.

One assumption has to hold: t2dPanel and Button.Texture are public, and nothing should swap them after construction. The callers build each dialog with its textures once and then add it to Game.dialogs, so this probably holds. I will note it in the field comment rather than guard against it.

In Update I introduce a local frameScale = Time.deltaTime * 60 at the top of the enabled branch and use it in all four steps. Numerically this regroups (12 * speed * Time.deltaTime) * 60 as (12 * speed) * (Time.deltaTime * 60). That can differ only in the last float bit, far below a pixel. At 60 fps, deltaTime is about 1/60 and frameScale is 1. The first drop step is still 12 px, speed still rises by 0.5 per frame, the bounce still moves 2.5 px per frame toward the 30 clamp, and the slide-out still moves 6 * speed per frame toward -700. At 30 fps frameScale is about 2, so the first step is about 24 px, just as before. The clamps at 0, 30 and -700 and the state transitions are untouched.

Nothing a caller sees changes. The public fields, the constructors' signatures and the close logic in OkAction and at the end of FadeOut stay as they are. That close logic includes Count, Game.dialogs.Remove and the DialogState handling. The only difference is fewer engine calls: Show goes from four panel-size reads per call to none, and an action dialog goes from eight Button.Texture-related reads per call to a single pair ever. Update drops to one deltaTime read per frame.

A test should pin down behaviour, not the cost. For a panel of 400 by 300 on an 800 by 600 screen at tempY 0, the drawn panel rect should be (200, 150, 400, 300) both now and afterwards. For an action dialog with a 100 by 40 button, Button.Position should be (350, 390 + tempY, 100, 40) on every Show call, including the first one, when the cache is filled. Stepping Update with a fixed deltaTime of 1/60 should give tempY values of -688, then -670, and so on, just as the current code does.

@@ -43,6 +43,17 @@
 		/// the accumulated value.
 		/// </summary>
 		private float speed = 1;
+		/// <summary>
+		/// Panel texture size read once at construction; Show runs on every GUI event and would
+		/// otherwise ask the engine for it on each call. Assumes t2dPanel is not swapped later.
+		/// </summary>
+		private int panelWidth;
+		private int panelHeight;
+		/// <summary>
+		/// Button texture size, read on the first action-dialog draw; -1 until then.
+		/// </summary>
+		private int buttonWidth = -1;
+		private int buttonHeight = -1;
 
 		public GUIDialog (GUIButton button, Texture t2dPanel, String message,
 			Vector2 messagePosition, GUIStyle guiMessage, String btnText,
@@ -61,10 +72,12 @@
 			Button.OnClick = new EventHandler (OkAction);
 			IsAction = false;
 
-			PanelPosition = new Rect ((GameSettings.ScreenWidth - t2dPanel.width) / 2, 
-			                          (GameSettings.ScreenHeight - t2dPanel.height) / 2,
-			                          t2dPanel.width,
-			                          t2dPanel.height);
+			panelWidth = t2dPanel.width;
+			panelHeight = t2dPanel.height;
+			PanelPosition = new Rect ((GameSettings.ScreenWidth - panelWidth) / 2, 
+			                          (GameSettings.ScreenHeight - panelHeight) / 2,
+			                          panelWidth,
+			                          panelHeight);
 
 			state = TransformState.Complete;
 			GameSettings.DialogState = DialogState.Stop;
@@ -94,10 +107,12 @@
 			// closes this dialog.
 			if (isAction)
 				Button.OnClick = new EventHandler (OkAction);
-			PanelPosition = new Rect ((GameSettings.ScreenWidth - t2dPanel.width) / 2, 
-			                          (GameSettings.ScreenHeight - t2dPanel.height) / 2,
-			                          t2dPanel.width,
-			                          t2dPanel.height);
+			panelWidth = t2dPanel.width;
+			panelHeight = t2dPanel.height;
+			PanelPosition = new Rect ((GameSettings.ScreenWidth - panelWidth) / 2, 
+			                          (GameSettings.ScreenHeight - panelHeight) / 2,
+			                          panelWidth,
+			                          panelHeight);
 			GameSettings.DialogState = DialogState.Stop;
 			Count++;
 			IsAction = isAction;
@@ -148,11 +163,13 @@
 		public void Update ()
 		{
 			if (Button.Enabled) {
+				// Read the frame time once; every step below is scaled by the same factor.
+				float frameScale = Time.deltaTime * 60;
 				if (!isComplete) {
 					// Multiplying by deltaTime*60 scales per-frame steps to 60 fps; at 60 fps the
 					// first step is 12 px and speed rises 0.5 per frame.
-					tempY += 12 * speed * Time.deltaTime * 60;
-					speed += 0.5f * Time.deltaTime * 60;
+					tempY += 12 * speed * frameScale;
+					speed += 0.5f * frameScale;
 					if (tempY >= 0) {
 						tempY = 0;
 						isComplete = true;
@@ -165,14 +182,14 @@
 				// Exit in two phases: sink to +30 at 2.5 px per 60 fps frame, then slide up at
 				// 6*speed until -700.
 				if (state == TransformState.FadeIn) {
-					tempY += 2.5f * Time.deltaTime * 60;
+					tempY += 2.5f * frameScale;
 					if (tempY >= 30) {
 						tempY = 30;
 						state = TransformState.FadeOut;
 					}
 				}
 				if (state == TransformState.FadeOut) {
-					tempY -= 6 * speed * Time.deltaTime * 60;
+					tempY -= 6 * speed * frameScale;
 					if (tempY <= -700) {
 						tempY = -700;
 						state = TransformState.Complete;
@@ -190,10 +207,10 @@
 		public void Show ()
 		{
 			if (Button.Visible) {
-				GUI.DrawTexture (new Rect (GameSettings.ScreenWidth / 2 - t2dPanel.width / 2, 
-										   GameSettings.ScreenHeight / 2 - t2dPanel.height / 2 + tempY,
-				                           t2dPanel.width,
-				                           t2dPanel.height), t2dPanel);
+				GUI.DrawTexture (new Rect (GameSettings.ScreenWidth / 2 - panelWidth / 2, 
+										   GameSettings.ScreenHeight / 2 - panelHeight / 2 + tempY,
+				                           panelWidth,
+				                           panelHeight), t2dPanel);
 				if (guiTitle != null) {
 					GUI.Label (new Rect (TitlePosition.x, TitlePosition.y + tempY, 100, 20), titleText, guiTitle);
 				}
@@ -201,7 +218,11 @@
 				if (IsAction) {
 					// Recentered every frame, 110 px below the screen center plus the offset, so
 					// the button moves with the panel.
-					Button.Position = new Rect (GameSettings.ScreenWidth / 2 - Button.Texture.width / 2, 110 + GameSettings.ScreenHeight / 2 - Button.Texture.height / 2 + tempY, Button.Texture.width, Button.Texture.height); 
+					if (buttonWidth < 0) {
+						buttonWidth = Button.Texture.width;
+						buttonHeight = Button.Texture.height;
+					}
+					Button.Position = new Rect (GameSettings.ScreenWidth / 2 - buttonWidth / 2, 110 + GameSettings.ScreenHeight / 2 - buttonHeight / 2 + tempY, buttonWidth, buttonHeight); 
 				}
 				Button.Draw ();
 				GUI.Label (new Rect (TextPosition.x, TextPosition.y + tempY, 100, 20), btnText, guiButton);
